On the transfer confirmation page, the button captioned as transfer details announces itself to screen readers with the view-receipt text, both as name and as hint. A blind user therefore hears two receipt buttons and no way to the details. The cause is repetition: the three action buttons and most of the white summary labels are each spelled out property by property, so copies drift apart. Each button should always be announced by its own caption, and the shared look of these buttons and labels should be stated once. Apart from that announcement, appearance, texts and commands must stay as they are.

I start from what a screen reader gets. ViewTransferDetailsBtn takes its Text from the key OnHold_TransferDetails, but the calls to AutomationProperties.SetName and SetHelpText on the same button both pass Transfer_View_Receipt. ViewReceiptBtn uses Transfer_View_Receipt for all three. So two different buttons, bound to two different commands, carry the same spoken name.

For a sighted user nothing is wrong, which is why this is easy to overlook. For someone who navigates by voice, the page offers the receipt twice and never mentions the details. Picking the first of the two runs ViewTransferDetailsCommand, which is not what the announcement promised.

The direct cause is two wrong string keys. The underlying cause is the shape of the code. Each button is about fifteen lines, and the caption key is written three times in each block: once for the text, once for the name, once for the hint. Nothing ties those three together, so a block copied from its neighbour and only partly adjusted still compiles and still looks right on screen.

The smallest repair is to correct the two keys in place. I decide against stopping there, because it leaves nine places where a caption key has to be repeated correctly and gives the next button the same trap. What I want is for the caption to be resolved once per button and used for all three properties, so that a mismatch cannot be written at all.

That leads to a single method, CreateActionButton, which takes the caption key, the command path, the background colour, the text colour and the named font size. These are exactly the points on which the three blocks differ. Everything they agree on goes inside: white border, border width 1, corner radius 8, the MontserratBold font and inclusion in the accessible tree. The details button passes a transparent background, white text and the Small size, while the other two pass white, the FunGreen resource and Medium.

A Style resource would be the other natural route for the look. It would cover colours and border, but the caption, name and hint depend on the individual button, so the part that is actually broken would still be written by hand. A method covers both concerns, and since this page is built in code anyway, it reads like the rest. I also considered a Button subclass, but a new type for three instances on one page is more than the problem needs.

The labels have the same repetition in a milder form. The two amount labels, L1, L2, L3 and pinNumberLabel all set white text, a centred VerticalOptions, a font family and a font size. They do not even do it the same way: L1 and L3 use an object initializer throughout, while L2 and pinNumberLabel set only the text colour there and assign the rest after the binding. I see no reason for the difference in those lines. CreateSummaryLabel takes the family and the size and returns the common base.

I let that method accept the size as a number rather than a NamedSize, because the tracking labels use a literal 25 while the others ask Device.GetNamedSize for Large or Medium. For buttons all three sizes are named, so there the method takes the NamedSize and resolves it against typeof(Button). It matters that the two lookups keep their own control type, since a named size may resolve differently for a Button than for a Label on some platforms.

Text, bindings and the extra HorizontalOptions on the tracking pair stay with the individual labels. Folding them in would mean optional parameters that only one or two callers use, and the method would become harder to read than the lines it replaces. The OneWay bindings to DeliveryDate and PinNumber therefore remain where a reader looks for them, next to the label that shows them.

The ContentView wrappers around the buttons are a tempting further step, because each carries the same IsAnalysingStatus binding through the negating converter. I leave them alone. They differ in margin or grid position, the shared part is one statement, and hiding it would make the visibility rule harder to find. The fields also keep their names and are still assigned during InitializeComponent, because the other parts of this partial class call that method from their constructors and may well touch the buttons or labels afterwards.

To check the outcome on an example, take an English setting where OnHold_TransferDetails gives "Transfer details" and Transfer_View_Receipt gives "View receipt"; the real wording may differ. At present ViewTransferDetailsBtn has Text "Transfer details" with name and hint "View receipt". Afterwards all three are "Transfer details". ViewReceiptBtn has "View receipt" in all three before and after, so the two are finally told apart.

A second example shows that the look holds. L3 is now white, MontserratRegular, size 25, vertically centred, with CenterAndExpand horizontally. Under the new lines the first four come from CreateSummaryLabel("MontserratRegular", 25), and the last is assigned right after. The same five values result. Property assignment order does change for some controls, and the button text is now set before the command binding, but none of these properties depends on another here, so I expect no visible effect.

One thing does change for anyone outside the page: the accessible name of the details button. A UI automation script that finds this button by the receipt text would stop finding it, although such a script would already be ambiguous, given that the receipt button answers to the same name. I consider that acceptable and part of the correction. The summary view model pushes this page with its constructor arguments, and nothing about that call is affected.

A test should pin down that for each of the three buttons AutomationProperties.GetName and GetHelpText equal the button's Text, and that the details and receipt names differ whenever their captions do. It is also worth asserting the details button's transparent background and white text against the white background of the other two, since those are the arguments most easily swapped. The label values can be covered by checking font family and size on L1, L2 and L3. Whether the existing test project can instantiate the page, with its application resources for Apple and FunGreen, still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the transfer confirmation page in code over a new TransferConfirmationViewModel. It has a
  * gradient backdrop, a header, and a scrollable summary of the result icon, message, amounts,
  * delivery date and tracking number. Detail, notify and receipt buttons are bound to the view
- * model's commands. The buttons hide while IsAnalysingStatus is true, through the negating
- * converter.
+ * model's commands, and each is announced to screen readers by its own caption. The buttons hide
+ * while IsAnalysingStatus is true, through the negating converter.
  */
 using BeldaRo.Controls;
 using BeldaRo.Converters;
@@ -143,13 +143,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            var originAmountLabel = new Label
-            {
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = "MontserratMedium",
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-            };
+            var originAmountLabel = CreateSummaryLabel("MontserratMedium", Device.GetNamedSize(NamedSize.Large, typeof(Label)));
             var originAmountSpan = new Span();
             originAmountSpan.SetBinding(Span.TextProperty, "ConvertedSqlData.OriAmount");
             var originCurrencySpan = new Span();
@@ -170,13 +164,7 @@
             arrowImage.SetValue(IconTintColorEffect.TintColorProperty, Color.White);
             amountStack.Children.Add(arrowImage);
 
-            var destinationAmountLabel = new Label
-            {
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = "MontserratMedium",
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-            };
+            var destinationAmountLabel = CreateSummaryLabel("MontserratMedium", Device.GetNamedSize(NamedSize.Large, typeof(Label)));
             var destinationAmountSpan = new Span();
             destinationAmountSpan.SetBinding(Span.TextProperty, "ConvertedSqlData.DestAmount");
             var destinationCurrencySpan = new Span();
@@ -197,21 +185,12 @@
                 IsVisible = true
             };
 
-            L1 = new Label
-            {
-                TextColor = Color.White,
-                Text = Translate("TransferConfirmation_ExpectedDeliveryLabel"),
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = "MontserratRegular",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            };
+            L1 = CreateSummaryLabel("MontserratRegular", Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+            L1.Text = Translate("TransferConfirmation_ExpectedDeliveryLabel");
             deliveryStack.Children.Add(L1);
 
-            L2 = new Label { TextColor = Color.White };
+            L2 = CreateSummaryLabel("MontserratBold", Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
             L2.SetBinding(Label.TextProperty, new Binding("DeliveryDate", BindingMode.OneWay));
-            L2.VerticalOptions = LayoutOptions.Center;
-            L2.FontFamily = "MontserratBold";
-            L2.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             deliveryStack.Children.Add(L2);
 
             summaryStack.Children.Add(deliveryStack);
@@ -222,22 +201,13 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            L3 = new Label
-            {
-                TextColor = Color.White,
-                Text = Translate("OnHold_TrackingNumber"),
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = "MontserratRegular",
-                FontSize = 25,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            L3 = CreateSummaryLabel("MontserratRegular", 25);
+            L3.Text = Translate("OnHold_TrackingNumber");
+            L3.HorizontalOptions = LayoutOptions.CenterAndExpand;
             trackingStack.Children.Add(L3);
 
-            var pinNumberLabel = new Label { TextColor = Color.White };
+            var pinNumberLabel = CreateSummaryLabel("MontserratBold", 25);
             pinNumberLabel.SetBinding(Label.TextProperty, new Binding("PinNumber", BindingMode.OneWay));
-            pinNumberLabel.VerticalOptions = LayoutOptions.Center;
-            pinNumberLabel.FontFamily = "MontserratBold";
-            pinNumberLabel.FontSize = 25;
             pinNumberLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             trackingStack.Children.Add(pinNumberLabel);
 
@@ -250,21 +220,12 @@
             };
             detailsContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnalysingStatus", BindingMode.OneWay, booleanNegateConverter));
 
-            ViewTransferDetailsBtn = new Button
-            {
-                BorderColor = Color.White,
-                BorderWidth = 1,
-                CornerRadius = 8,
-                BackgroundColor = Color.Transparent
-            };
-            ViewTransferDetailsBtn.SetBinding(Button.CommandProperty, "ViewTransferDetailsCommand");
-            ViewTransferDetailsBtn.Text = Translate("OnHold_TransferDetails");
-            AutomationProperties.SetIsInAccessibleTree(ViewTransferDetailsBtn, true);
-            AutomationProperties.SetName(ViewTransferDetailsBtn, Translate("Transfer_View_Receipt"));
-            AutomationProperties.SetHelpText(ViewTransferDetailsBtn, Translate("Transfer_View_Receipt"));
-            ViewTransferDetailsBtn.FontFamily = "MontserratBold";
-            ViewTransferDetailsBtn.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
-            ViewTransferDetailsBtn.TextColor = Color.White;
+            ViewTransferDetailsBtn = CreateActionButton(
+                "OnHold_TransferDetails",
+                "ViewTransferDetailsCommand",
+                Color.Transparent,
+                Color.White,
+                NamedSize.Small);
             detailsContainer.Content = ViewTransferDetailsBtn;
             summaryStack.Children.Add(detailsContainer);
 
@@ -286,21 +247,12 @@
             Grid.SetColumn(notifyContainer, 0);
             notifyContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnalysingStatus", BindingMode.OneWay, booleanNegateConverter));
 
-            NotifyRecipientBtn = new Button
-            {
-                BorderColor = Color.White,
-                BorderWidth = 1,
-                CornerRadius = 8,
-                BackgroundColor = Color.White
-            };
-            NotifyRecipientBtn.SetBinding(Button.CommandProperty, "NotifyRecipientCommand");
-            NotifyRecipientBtn.Text = Translate("Transfer_Notify_Receipt");
-            AutomationProperties.SetIsInAccessibleTree(NotifyRecipientBtn, true);
-            AutomationProperties.SetName(NotifyRecipientBtn, Translate("Transfer_Notify_Receipt"));
-            AutomationProperties.SetHelpText(NotifyRecipientBtn, Translate("Transfer_Notify_Receipt"));
-            NotifyRecipientBtn.FontFamily = "MontserratBold";
-            NotifyRecipientBtn.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button));
-            NotifyRecipientBtn.TextColor = (Color)Application.Current.Resources["FunGreen"];
+            NotifyRecipientBtn = CreateActionButton(
+                "Transfer_Notify_Receipt",
+                "NotifyRecipientCommand",
+                Color.White,
+                (Color)Application.Current.Resources["FunGreen"],
+                NamedSize.Medium);
             notifyContainer.Content = NotifyRecipientBtn;
             WrappBtns.Children.Add(notifyContainer);
 
@@ -309,30 +261,62 @@
             Grid.SetColumn(receiptContainer, 0);
             receiptContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnalysingStatus", BindingMode.OneWay, booleanNegateConverter));
 
-            ViewReceiptBtn = new Button
-            {
+            ViewReceiptBtn = CreateActionButton(
+                "Transfer_View_Receipt",
+                "ViewReceiptCommand",
+                Color.White,
+                (Color)Application.Current.Resources["FunGreen"],
+                NamedSize.Medium);
+            receiptContainer.Content = ViewReceiptBtn;
+            WrappBtns.Children.Add(receiptContainer);
+
+            contentGrid.Children.Add(WrappBtns);
+
+            scrollView.Content = contentGrid;
+            rootGrid.Children.Add(scrollView);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Creates a white, vertically centred label in the given font; the caller supplies the
+        /// text or its binding.
+        /// </summary>
+        private static Label CreateSummaryLabel(string fontFamily, double fontSize)
+        {
+            return new Label
+            {
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = fontFamily,
+                FontSize = fontSize
+            };
+        }
+
+        /// <summary>
+        /// Creates a white-bordered button bound to the given command. The caption is resolved once
+        /// and also serves as the accessible name and help text, so the button is always announced
+        /// as it reads on screen.
+        /// </summary>
+        private static Button CreateActionButton(string captionKey, string commandPath, Color backgroundColor, Color textColor, NamedSize fontSize)
+        {
+            var caption = Translate(captionKey);
+            var button = new Button
+            {
+                Text = caption,
+                TextColor = textColor,
+                BackgroundColor = backgroundColor,
                 BorderColor = Color.White,
                 BorderWidth = 1,
                 CornerRadius = 8,
-                BackgroundColor = Color.White
-            };
-            ViewReceiptBtn.SetBinding(Button.CommandProperty, "ViewReceiptCommand");
-            ViewReceiptBtn.Text = Translate("Transfer_View_Receipt");
-            AutomationProperties.SetIsInAccessibleTree(ViewReceiptBtn, true);
-            AutomationProperties.SetName(ViewReceiptBtn, Translate("Transfer_View_Receipt"));
-            AutomationProperties.SetHelpText(ViewReceiptBtn, Translate("Transfer_View_Receipt"));
-            ViewReceiptBtn.FontFamily = "MontserratBold";
-            ViewReceiptBtn.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button));
-            ViewReceiptBtn.TextColor = (Color)Application.Current.Resources["FunGreen"];
-            receiptContainer.Content = ViewReceiptBtn;
-            WrappBtns.Children.Add(receiptContainer);
-
-            contentGrid.Children.Add(WrappBtns);
-
-            scrollView.Content = contentGrid;
-            rootGrid.Children.Add(scrollView);
-
-            Content = rootGrid;
+                FontFamily = "MontserratBold",
+                FontSize = Device.GetNamedSize(fontSize, typeof(Button))
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, caption);
+            AutomationProperties.SetHelpText(button, caption);
+            return button;
         }
 
         private static string Translate(string key)
